The test for choosing another part only proves that the old boxes go away. Neither of its entities has a field or a reference, so a link left over from the earlier part, or a member shown twice after redrawing, would pass unnoticed. We want that test to start from a part whose entities really are linked, and to check that the next part shows only its own box, fields and links. It should also check that returning to the first part draws it exactly as before. Stale links would mislead anyone reading the model, so this should be pinned.

The test for choosing another part gives the view model two definitions, Customer in the first part and Machine in the second, and neither has any field definitions. It assigns `first`, then `second`, and compares only the names in `Items` with "Machine". The header comment describes the graph as boxes plus one link for each reference field between them, so half of what a graph holds is never looked at when the part changes.

The cause is in the data as much as in the assertion. With no reference field anywhere, the first part has nothing to link, so even a check that `Links` is empty at the end would succeed for the wrong reason. Suppose the view model cleared its boxes on a new part but kept its links. With the present data, `Items` gives "Machine", the assertion passes, and the fault stays hidden. If Order also belongs to the first part and refers to Customer, that same fault leaves one link behind after the switch, and an empty-links check fails as it should.

So the first part needs Customer with a "Name" field and Order with a "Number" field and a reference to Customer, captioned "Orders" on the target side. Machine stays alone in the second part, with one field, "Serial". The expected result after the switch is then one box named "Machine", one member named "Serial" and no links. The existing name comparison stays as it is, and the other two checks sit beside it.

The state before the switch has to be checked too. If the first part drew no link for some unrelated reason, the empty-links check would again prove nothing. I therefore want to assert the full drawing of the first part straight after it is assigned: boxes Customer and Order, one link from Order to Customer, members "Name" and "Orders" on the first box and "Number" and "Customer" on the second. This also establishes that there is something to discard.

Going back to the first part is the other case worth pinning. The "Orders" member comes from a field on Order, not from one on Customer, so something has to add it while drawing. If it were added to the definition itself and not just to the box, Customer would probably show "Name", "Orders", "Orders" the second time round. A single pass through each part cannot reveal that. Assigning `first` again and expecting exactly "Name", "Orders" does. Since the two drawings of the first part must be identical, one private assertion method used for both says so plainly and avoids two copies drifting apart.

The mocked model needs one more answer. This test sets up only `GetItems`, which is enough while no definition holds a reference. Once Order refers to Customer, the view model probably asks the model for a new field definition to represent the "Orders" member, and a mock without that setup would return null. I set up `CreateNew` for `RSEntityTypes.RSFieldDefinition` to return a fresh `FieldDefinition` on each call. Returning one shared instance would be wrong, because separate drawings could then write to the same object.

I considered placing Customer in both parts, or letting Machine refer to an entity outside its own part. Both are interesting, but they raise the question of what a reference across the edge of a part should show, and the header comment only speaks of references between the entities drawn. I would rather keep this test on what a change of part must discard and restore, with expectations that follow from that description.

The assertions read `GraphSource` again after each assignment, so they hold whether the view model builds a new graph or refills the old one. The header comment must also change, since it says the second test checks only that boxes are replaced. Whether the view model meets the stricter expectations still has to be confirmed by running the test; if it does not, the fault is there and not in the expectation.

@@ -4,8 +4,8 @@
  * the view model build an EntityModelGraph: one box for each definition that holds that part, and
  * one link for each reference field between them. The view model is built from a Unity container
  * holding a mocked dispatcher helper and a mocked log. The first test also sets ModelFilter and
- * checks which boxes are highlighted. The second checks that a later part replaces the boxes of an
- * earlier one.
+ * checks which boxes are highlighted. The second checks that a later part replaces the boxes and
+ * links of an earlier one, and that going back to the earlier part draws it just as before.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,22 @@
             public object DataType { get; set; }
             public object EntityType { get; set; }
             public string DestinationCaption { get; set; }
+        }
+
+        /// <summary>
+        /// Checks that the graph holds Customer and Order alone, each with its members, and the one
+        /// link from Order to Customer.
+        /// </summary>
+        private static void AssertCustomerAndOrderDrawn(EntityModelViewModel vm)
+        {
+            var graph = (EntityModelGraph)vm.GraphSource;
+            var boxes = graph.Items.ToList();
+            Assert.Equal(new[] { "Customer", "Order" }, boxes.Select(b => b.Name));
+            var link = Assert.Single(graph.Links);
+            Assert.Same(boxes[1], link.Source);
+            Assert.Same(boxes[0], link.Target);
+            Assert.Equal(new[] { "Name", "Orders" }, boxes[0].Members.Select(m => m.Name));
+            Assert.Equal(new[] { "Number", "Customer" }, boxes[1].Members.Select(m => m.Name));
         }
 
         [Fact]
@@ -103,21 +119,35 @@
             var first = new RSProxyItem { ID = Guid.NewGuid() };
             var second = new RSProxyItem { ID = Guid.NewGuid() };
             var model = new Mock<IDataModel>();
-            model.Setup(m => m.GetItems(RSEntityTypes.RSEntityDefinition, true)).Returns(new List<IRSProxyItem>
-            {
-                new EntityDefinition { ID = Guid.NewGuid(), Name = "Customer", Parts = { first } },
-                new EntityDefinition { ID = Guid.NewGuid(), Name = "Machine", Parts = { second } }
-            });
+            // Order's reference gives the first part a link and an extra "Orders" member, so there
+            // is something to leave behind when the second part is chosen.
+            var customer = new EntityDefinition { ID = Guid.NewGuid(), Name = "Customer", Parts = { first } };
+            var order = new EntityDefinition { ID = Guid.NewGuid(), Name = "Order", Parts = { first } };
+            var machine = new EntityDefinition { ID = Guid.NewGuid(), Name = "Machine", Parts = { second } };
+            customer.FieldDefinitions.Add(new FieldDefinition { Name = "Name" });
+            order.FieldDefinitions.Add(new FieldDefinition { Name = "Number" });
+            order.FieldDefinitions.Add(new FieldDefinition { Name = "Customer", IsReference = true, DataType = customer, EntityType = order, DestinationCaption = "Orders" });
+            machine.FieldDefinitions.Add(new FieldDefinition { Name = "Serial" });
+            model.Setup(m => m.GetItems(RSEntityTypes.RSEntityDefinition, true)).Returns(new List<IRSProxyItem> { customer, order, machine });
+            model.Setup(m => m.CreateNew(RSEntityTypes.RSFieldDefinition)).Returns(() => new FieldDefinition());
             var container = new UnityContainer();
             container.RegisterInstance(new Mock<IDispatcherHelper>().Object);
             container.RegisterInstance(new Mock<ILog>().Object);
             var vm = new EntityModelViewModel(container, model.Object);
 
             vm.CurrentPart = first;
-            // The second assignment must discard the Customer box drawn for the first part.
+            AssertCustomerAndOrderDrawn(vm);
+
+            // The second assignment must discard the boxes and the link drawn for the first part.
             vm.CurrentPart = second;
+            var graph = (EntityModelGraph)vm.GraphSource;
+            Assert.Equal(new[] { "Machine" }, graph.Items.Select(b => b.Name));
+            Assert.Equal(new[] { "Serial" }, graph.Items.Single().Members.Select(m => m.Name));
+            Assert.Empty(graph.Links);
 
-            Assert.Equal(new[] { "Machine" }, ((EntityModelGraph)vm.GraphSource).Items.Select(b => b.Name));
+            // Drawing the first part again must not add a second "Orders" member or a second link.
+            vm.CurrentPart = first;
+            AssertCustomerAndOrderDrawn(vm);
         }
     }
 }
